The converter only ever looks for a PNG: every entry in the list becomes folder/name.png. Sets that hold JPG or GIF art fall straight to the default image, or come back empty. An entry that already names its file, such as "Zelda.png", is looked up as "Zelda.png.png". I want the binding to be able to say which image extensions to try, and in what order. The first file that exists should win. Names that already carry one of those extensions should be tried as written. Existing bindings that pass no converter parameter must keep their PNG-only behaviour.

Today, once an entry is picked and trimmed, the file lookup is fixed. A non-empty name becomes path1 + "/" + path + ".png". That single string goes through COMMUNITYconverters.Functions.ConvertUriToLocal and is then checked with System.IO.File.Exists. If the file is missing and a default name is present in path2, the result is the unconverted defaultpath. Otherwise it is the converted path, whether or not it exists. There is exactly one candidate, and ".png" is a literal in the middle of the method. Nothing a binding passes can change it.

That is the real limitation. An image folder holding "Zelda.jpg" can never be matched, so the user sees the default image instead of the right one. An entry that already spells out its file name gets a second extension appended and also never matches. The converter's `parameter` argument goes completely unused today, and a WPF MultiBinding can fill it with ConverterParameter. So it is the natural place for a per-binding list of extensions. Adding another slot to the values array would change the binding's shape for every existing caller. The parameter costs nothing to bindings that do not set it.

I will accept the parameter as text separated by ";" or ",", such as "png;jpg,gif". I trim each part, drop a leading dot, skip empty parts, and drop duplicates compared without regard to case. A missing, empty or all-separator parameter yields a static list holding only "png". That list is what keeps every current binding on exactly its present path. The parsing lives in a small static helper after Convert, so the main method only gains one line to fetch the list. I place that line next to the delimiter split. The helper cannot throw, so it does not disturb the int.Parse calls above it, which still throw for non-numeric text as before.

Building candidates gets its own helper too. For a name like "Zelda.png" it looks at the text after the last dot. If that text matches one of the allowed extensions (ignoring case), it first adds folder/name unchanged. Then, as before, it adds folder/name.ext for every extension in order. I deliberately use LastIndexOf rather than Path.GetExtension. On the .NET Framework Path.GetExtension throws for some characters that can survive the split, and candidate building sits outside the try block. Requiring the dot to be neither first nor last, and requiring the suffix to be in the list, keeps names like "Dr. Mario" from being taken as having an extension. ". Mario" is simply not in the list.

The resolution loop walks the candidates in order. It converts each one and keeps the first that File.Exists confirms. If none exists, it falls back the way the old code did. With a default name present, it returns defaultpath unconverted, and I keep the existing comment about that. Without one, it returns the converted first candidate. I track "found" and "first" with a bool and the loop index rather than testing the converted string for null. ConvertUriToLocal probably never returns null, but I would rather not depend on that.

The empty-name branch keeps its current meaning. When the index is outside the split entries or the entry trims to nothing, path becomes defaultpath if a default exists, and otherwise stays "". That value is the single candidate. It is converted, checked, and, if missing, replaced by the unconverted defaultpath exactly as today. So the converted-versus-unconverted quirk of the default is preserved in both branches. Fixing it is a separate question that may affect how images render.

One edge changes slightly. The whole loop sits inside the existing try, so an exception while converting or checking any candidate still yields "". With the default single extension this is identical to today. With several extensions, an exception on a later candidate now returns "" where the old code would already have fallen back to the default. I accept that because it matches the file's existing rule that any lookup failure returns "".

A worked example: sourcepath "Mario,Zelda", delimiter ",", count "2", index "1", folder "img", default "none.png", and only img/Zelda.jpg on disk. Under the present lines the candidate is "img/Zelda.png". It does not exist, so the result is "img/none.png". Under the new lines with ConverterParameter "png;jpg", the candidates are "img/Zelda.png" and then "img/Zelda.jpg". The second exists, so the result is the converted form of "img/Zelda.jpg". With no parameter, the new lines give "img/none.png", just as before.

A second example: the entry "Zelda.png" with no parameter and no default. Today the converter checks only "img/Zelda.png.png" and returns its converted form even though it is missing. Now it checks "img/Zelda.png" first and returns it when present. If neither exists, it returns the converted "img/Zelda.png" rather than the doubled name. That is a caller-visible difference, and it is the one the task asks for. I also update the header comment, which currently says the name always becomes folder/name.png.

Tests should pin down several things. No parameter must give byte-for-byte the old results for existing files, missing files, empty entries and out-of-range indexes. A parameter of ".PNG; jpg;;png" must parse to PNG and jpg in that order. The extension order must decide the winner when two files exist. A name carrying a listed extension must be tried as written first, while "Dr. Mario" must not be treated that way. Finally, the default must still be returned unconverted when no candidate exists.

@@ -2,11 +2,14 @@
  * Picks one entry from a delimited list of image names and turns it into a local PNG path, with a
  * default image as fallback, for a WPF multi-binding. values[1] holds the delimiter characters,
  * values[2] and values[3] the expected count and the wanted index as text, values[4] the image
- * folder and values[5] the default file name. The chosen name becomes folder/name.png and goes
- * through Functions.ConvertUriToLocal. It is replaced by folder/default when that file does not
- * exist and a default is given.
+ * folder and values[5] the default file name. The chosen name becomes folder/name.ext for each
+ * extension in the converter parameter (a ";" or "," separated list such as "png;jpg", png when
+ * none is given), and a name that already ends in one of them is tried as it stands first. Each
+ * candidate goes through Functions.ConvertUriToLocal and the first existing file wins. The result
+ * is folder/default when none exists and a default is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Globalization;
 using System.IO;
@@ -14,6 +17,9 @@
 namespace COMMUNITYconverters {
    [ValueConversion(typeof(bool), typeof(string))]
    public class ReturnElementXImagePath : System.Windows.Data.IMultiValueConverter {
+      //---------------------------------------------------------------------
+      // Extensions tried when the converter parameter names none.
+      private static readonly string[] DefaultExtensions = new string[] { "png" };
       //---------------------------------------------------------------------
       public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
          // A missing delimiter, count, index or folder gives null, unlike the "" returned in the
@@ -33,6 +39,7 @@
          int index = int.Parse(arrayindex);
          // Each character splits on its own, so ",|" splits on both commas and bars.
          char[] delimiters = delimiterstring.ToCharArray();
+         string[] extensions = GetExtensions(parameter);
 
          string defaultpath = path1 + "/" + path2;
          //verify the index is within the expected range if it isn't return ""
@@ -65,17 +72,33 @@
                path = path.Left(temp - 1).Trim();
             }
          }
+         List<string> candidates;
          if (string.IsNullOrEmpty(path)) {
             if (!string.IsNullOrEmpty(path2)) {
                path = defaultpath;
             }
+            candidates = new List<string>();
+            candidates.Add(path);
          } else {
-            path = path1 + "/" + path + ".png";
+            candidates = GetCandidates(path1, path, extensions);
          }
-         // Any exception from the conversion or the file check returns "".
+         // Any exception from the conversion or the file check returns "". The first candidate
+         // that exists wins; when none does, the default is used if given, otherwise the first
+         // candidate as converted.
          try {
-            path = COMMUNITYconverters.Functions.ConvertUriToLocal(path);
-            if (System.IO.File.Exists(path) == false) {
+            string first = null;
+            bool found = false;
+            for (int i = 0; i < candidates.Count; i++) {
+               string local = COMMUNITYconverters.Functions.ConvertUriToLocal(candidates[i]);
+               if (i == 0) first = local;
+               if (System.IO.File.Exists(local)) {
+                  path = local;
+                  found = true;
+                  break;
+               }
+            }
+            if (found == false) {
+               path = first;
                if (!string.IsNullOrEmpty(path2)) {
                   // A default chosen here is not passed through ConvertUriToLocal.
                   path = defaultpath;
@@ -86,6 +109,41 @@
          }
          return path;
       } //Convert()
+        //---------------------------------------------------------------------
+        // Reads the extensions to try from the converter parameter, e.g. "png;jpg,gif". Blanks
+        // and leading dots are ignored, duplicates are dropped, and nothing usable gives png.
+      private static string[] GetExtensions(object parameter) {
+         string text = parameter?.ToString();
+         if (string.IsNullOrEmpty(text)) return DefaultExtensions;
+         List<string> result = new List<string>();
+         foreach (string part in text.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+            string ext = part.Trim().TrimStart('.').Trim();
+            if (ext.Length > 0 && !result.Exists(e => string.Equals(e, ext, StringComparison.OrdinalIgnoreCase))) {
+               result.Add(ext);
+            }
+         }
+         return result.Count > 0 ? result.ToArray() : DefaultExtensions;
+      } //GetExtensions()
+        //---------------------------------------------------------------------
+        // Builds folder/name.ext for each extension in order. A name that already ends in one of
+        // the extensions is tried as it stands first.
+      private static List<string> GetCandidates(string folder, string name, string[] extensions) {
+         List<string> candidates = new List<string>();
+         int dot = name.LastIndexOf('.');
+         if (dot > 0 && dot < name.Length - 1) {
+            string given = name.Substring(dot + 1);
+            foreach (string ext in extensions) {
+               if (string.Equals(ext, given, StringComparison.OrdinalIgnoreCase)) {
+                  candidates.Add(folder + "/" + name);
+                  break;
+               }
+            }
+         }
+         foreach (string ext in extensions) {
+            candidates.Add(folder + "/" + name + "." + ext);
+         }
+         return candidates;
+      } //GetCandidates()
         //--------------------------------------------------------------------- 
       public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
          throw new NotSupportedException();
